The scanner-side tests only run the narrow layout. The wide app's scanner is never checked: its device list, row expansion, drop-out, firmware popup and failed-connect Dismiss path are all untested. The connect and Close tests already cover both layouts, and these two should as well.

Two of the four tests start their session with `Scan(wide: false)`. One is the scanner test: device list, one-open-row expansion, advertisement-driven updates, drop-out of a silent device, and the Update button opening the firmware popup. The other is the failed-connect test, where the popup ends on "Failed to connect" and Dismiss restarts scanning. The connect test and the Close test are already Theories over `wide` with `[InlineData(false)]` and `[InlineData(true)]`. So the wide layout gets connect and Close coverage but nothing for scanning or a failed connect. If the wide layout places or wires the scanner differently, a regression there would go unnoticed.

I could write separate wide-only copies of the two tests, but that would duplicate long bodies that have to stay in step. The file already parameterises on `wide` and passes it straight into the session. Turning these two Facts into the same kind of Theory and passing `Scan(wide)` follows that pattern. Every assertion stays as it is, and each now has to hold in both layouts.

The bodies need no layout-specific branches. The scanner test casts `s.Panel` to `TPlexScanner`. The Close test already waits for `s.Panel is TPlexScanner` in both layouts, so the wide app probably uses the same scanner. The failed-connect test reads the popup, the main page, the BLE scanner state and, through `s.Row()`, the scanner's list, and none of those should depend on layout. If a wide run fails, that points to a real difference worth looking at, not a test artefact. Nothing outside these test methods changes. `TPlexSession.Scan` already takes `wide` as a parameter, so passing it positionally is fine.

As an example, the scanner test now runs twice. With `wide` false it does exactly what it does today. With `wide` true it must also list both devices, show "50.00\" in" for level 200 and then "25.00\" in" for 100, drop device 815 after the shortened 2000 ms timeout, and open the firmware popup with the scanner stopped. The failed-connect test likewise runs twice, and both runs must end on "Dismiss" and list device 4713 again after rescanning.

@@ -29,11 +29,14 @@
         private static Color led(G818RTPanel panel, string name) =>
             ((SolidColorBrush)AppHost.Field<Border>(AppHost.Field<TriStateLed>(panel, name), "led").Background).Color;
 
-        [Fact]
-        public async Task Scanner_lists_the_device_with_its_advertisement_a_tap_extends_one_row_and_a_gone_device_drops_out()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Scanner_lists_the_device_with_its_advertisement_a_tap_extends_one_row_and_a_gone_device_drops_out(bool wide)
         {
             using var other = new TPlexDevice(815, 1);
-            await using var s = await new TPlexSession(new TPlexDevice(4711, 1) { Level = 200 }).Scan(wide: false);
+            // Both layouts host the same scanner, so each must list, extend and drop out alike.
+            await using var s = await new TPlexSession(new TPlexDevice(4711, 1) { Level = 200 }).Scan(wide);
             // The second device goes on the radio only after scanning has begun.
             other.PutOnRadio();
             var scanner = (TPlexScanner)s.Panel!;
@@ -122,10 +125,13 @@
             });
         }
 
-        [Fact]
-        public async Task A_device_that_does_not_answer_the_settings_request_leaves_the_popup_on_Failed_to_connect_and_Dismiss_rescans()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_device_that_does_not_answer_the_settings_request_leaves_the_popup_on_Failed_to_connect_and_Dismiss_rescans(bool wide)
         {
-            await using var s = await new TPlexSession(new TPlexDevice(4713, 1) { AnswersSettings = false }).Scan(wide: false);
+            // The failed connect and the rescan after Dismiss must behave the same in both layouts.
+            await using var s = await new TPlexSession(new TPlexDevice(4713, 1) { AnswersSettings = false }).Scan(wide);
             // The connection popup's log ends in Failed to connect, and its close button turns
             // into Dismiss.
             var popup = await s.Connect();
